Clips always come back at the rate they were encoded at, and voice packs built through EncodeAny are usually stored at 24 kHz. Anything that plays at a fixed device rate, typically 48 kHz, must resample the decoded samples afterwards. That costs time and quality, even though Opus can decode any packet directly at any of its own rates. Callers should be able to ask for a clip at a chosen supported rate and get correctly trimmed samples at that rate. Decoding without a chosen rate must behave exactly as it does today, and the stored format must not change.

Today Decode reads the 20-byte header: the magic, the rate, the sample count, the skip magic and the lookahead. It creates a Concentus decoder at the stored rate and sizes its 20 ms frame from that same rate. It decodes packet after packet into one buffer, then cuts out `count` samples starting at `skip`. The result is always tagged with the stored rate. A voice pack lookup turns that straight into cached audio, so whatever rate the pack was built at is the rate the rest of the runtime receives. Because EncodeAny upsamples unsupported rates to 24000, that is often 24 kHz.

An Opus packet does not fix the output rate. The decoder can be created at any of 8, 12, 16, 24 or 48 kHz and renders each packet at that rate. So the resampling a player would otherwise do can happen inside the codec for free. The file already rests on this: the packets carry no rate of their own, and only the header says what rate the encoder ran at. The only things tied to the encoder's rate are the two header numbers, the sample count and the lookahead. Both are counts of encoder-rate samples.

I want a second Decode overload that takes an output rate. It rejects an unsupported output rate the same way Encode rejects an unsupported input rate, with the same ArgumentOutOfRangeException text, because that is a caller's mistake, not a bad clip. A clip that fails its header checks still gives null. It then scales the stored count and lookahead by outputRate / rate. The decoder is created at outputRate and the frame size comes from outputRate. The result is tagged with outputRate.

The existing one-argument Decode becomes a thin forward. It reads the header and calls the new overload with the stored rate. When outputRate equals rate, the scaling multiplies and divides by the same number, so count, skip and frame are exactly what they are now. The decode loop is untouched, so the one-argument path keeps today's output sample for sample. The voice pack lookup passes a byte array to the one-argument form, which still binds and still gets the stored rate.

Header parsing is now needed in two places: the forward needs the rate, and the overload needs all three values. So I move it into one private helper that returns false for a bad magic, a bad skip magic, an unsupported rate or a negative count or skip. It runs exactly the checks the current code runs. I give it a specific name so it is unlikely to collide with anything in the other part of this partial class, though that still has to be checked. I considered having the forward return early and leave the old body in place, but that would keep two copies of the header checks that could drift apart.

The scaling is done in long so a long clip decoded up to 48 kHz does not overflow mid-multiplication. The result is truncated, so when a count does not divide evenly the clip loses less than one output sample at the end, which is inaudible. The lookahead Concentus reports is probably a whole multiple of the rate divided by a few hundred, so between Opus's own rates it probably scales exactly, and the cut lands where the encoder meant it to. Buffer sizing still works. The encoder produced enough packets to cover count plus lookahead at its rate, and each packet now yields a 20 ms frame at the output rate. So packets times frame at the output rate still covers the scaled count plus scaled skip, and the loop stops on the scaled bound.

Two examples. A one-second clip written at 16000 has count 16000. Calling Decode(clip) today gives 16000 samples tagged 16000, and it still does. Decode(clip, 48000) creates the decoder at 48000 with a 960-sample frame, scales count to 48000 and skip to three times the stored lookahead, and returns 48000 samples tagged 48000. A 24 kHz pack clip with count 12000, asked for at 8000, gives 4000 samples at 8000. Decode(clip, 44100) throws, since 44100 is not an Opus rate.

Nothing else has to move. Encode and the stored layout stay as they are, so existing packs decode either way. The comment about the lookahead coming first is still true, because the skip is still dropped from the front, just measured in output samples. The one-argument doc comment stays accurate, and the new overload gets its own summary explaining the rate parameter.

Tests should pin down four things. Decode(clip) and Decode(clip, storedRate) return identical arrays. Decoding a sine at 16 kHz into 48 kHz gives exactly three times the count, with the sine still at the same frequency and no leading lookahead silence. An unsupported output rate throws rather than returning null. Corrupt headers still give null from both overloads.

@@ -48,15 +48,22 @@
 
     /// <summary>A clip written by <see cref="Encode"/> back to samples at its rate; null when it is not one.</summary>
     public static (float[] Samples, int SampleRate)? Decode(ReadOnlySpan<byte> clip)
+        => TryReadClipHeader(clip, out var rate, out _, out _) ? Decode(clip, rate) : null;
+
+    /// <summary>
+    /// A clip written by <see cref="Encode"/> back to samples at <paramref name="outputRate"/>, which may differ from
+    /// the rate it was encoded at: Opus renders any packet at any rate it supports, so no resampler is needed. The
+    /// sample count and the lookahead are scaled to the output rate. Null when the bytes are not a clip.
+    /// </summary>
+    public static (float[] Samples, int SampleRate)? Decode(ReadOnlySpan<byte> clip, int outputRate)
     {
-        if (clip.Length < 20 || BinaryPrimitives.ReadUInt32LittleEndian(clip) != Magic
-            || BinaryPrimitives.ReadUInt32LittleEndian(clip[12..]) != SkipMagic) return null;
-        var rate = BinaryPrimitives.ReadInt32LittleEndian(clip[4..]);
-        var count = BinaryPrimitives.ReadInt32LittleEndian(clip[8..]);
-        var skip = BinaryPrimitives.ReadInt32LittleEndian(clip[16..]);
-        if (!Supports(rate) || count < 0 || skip < 0) return null;
-        var decoder = OpusCodecFactory.CreateDecoder(rate, 1);
-        var frame = rate * FrameMs / 1000;
+        if (!Supports(outputRate)) throw new ArgumentOutOfRangeException(nameof(outputRate), outputRate, "Opus needs 8, 12, 16, 24 or 48 kHz");
+        if (!TryReadClipHeader(clip, out var rate, out var storedCount, out var storedSkip)) return null;
+        // The header counts encoder-rate samples; scaled down they truncate, losing under one sample at the end.
+        var count = (int)((long)storedCount * outputRate / rate);
+        var skip = (int)((long)storedSkip * outputRate / rate);
+        var decoder = OpusCodecFactory.CreateDecoder(outputRate, 1);
+        var frame = outputRate * FrameMs / 1000;
         var all = new float[count + skip + frame];
         var pcm = new float[frame];
         int written = 0, at = 20;
@@ -71,6 +78,18 @@
             written += decoded;
         }
         // The encoder's lookahead comes first: it is dropped, and the clip ends at its sample count.
-        return (all.AsSpan(skip, Math.Min(count, Math.Max(0, written - skip))).ToArray(), rate);
+        return (all.AsSpan(skip, Math.Min(count, Math.Max(0, written - skip))).ToArray(), outputRate);
+    }
+
+    /// <summary>Reads and checks the header <see cref="Encode"/> writes; false when the bytes are not a clip.</summary>
+    static bool TryReadClipHeader(ReadOnlySpan<byte> clip, out int rate, out int count, out int skip)
+    {
+        rate = count = skip = 0;
+        if (clip.Length < 20 || BinaryPrimitives.ReadUInt32LittleEndian(clip) != Magic
+            || BinaryPrimitives.ReadUInt32LittleEndian(clip[12..]) != SkipMagic) return false;
+        rate = BinaryPrimitives.ReadInt32LittleEndian(clip[4..]);
+        count = BinaryPrimitives.ReadInt32LittleEndian(clip[8..]);
+        skip = BinaryPrimitives.ReadInt32LittleEndian(clip[16..]);
+        return Supports(rate) && count >= 0 && skip >= 0;
     }
 }
